The tab header tests keep their expectations in two places. The apply-time theory lists six selection and position rows inline. The later-change test repeats one of those outcomes by hand, White with stroke 0. It also only checks one path: an unselected "Top" tab becoming selected. Deselecting a tab after the template is applied is never tested, and neither are the other positions, including a null one. The expected colours and thicknesses should live in one place. Every one of those outcomes should then be checked both at apply time and after a later selection change.

Today `TabHeaderFollowsSelectionAndPosition` is a theory with six `InlineData` rows. Each row gives a selection flag, a position, an expected background string and an expected stroke thickness. The test builds a `Tab` in that final state, applies `TabViewTabControlTemplate`, and asserts the background and thickness of the single border. `TabHeaderFollowsALaterChangeOfSelection` is a separate fact. It builds a "Top" tab that starts unselected, applies the template, sets `IsSelected` to true, and then asserts `Color.White` and a thickness of 0. That pair is the same outcome as the `(true, "Top", "White", 0)` row, written a second time in a different form.

This causes two problems. First, the expectations are duplicated, so changing the selected colour or the stroke rule means editing two tests that describe it differently: one with a colour string, one with a `Color` constant. Second, the later-change test covers one transition only. Losing selection after apply is never exercised. That is the path where the border has to return to Transparent and 0.2, and it matters because the template's bindings have to react in both directions. A null position is also never exercised after apply.

My plan is to move the six rows into a single public static `TheoryData<bool, string, string, double>` and feed both tests from it with `MemberData`. Each row then reads as "the final state of the tab and what its border must show". The apply-time test uses the row directly. The later-change test starts the tab with the opposite selection, applies the template, and then sets `IsSelected` to the row's value. The two assertions move into a small `AssertTabBorder` helper next to `BorderOf` and `PresenterOf`, so both tests check the border the same way through `ColorOf`.

I considered making the helper compute the expected colour and thickness from the selection and position. I rejected that because it would put the template's rules into test logic, and the table would no longer state the values plainly. Keeping explicit expected values in the table keeps the test honest. `TheoryData` is preferable to a hand-built `IEnumerable<object[]>` because it is typed and needs no extra import. Its collection initializer also accepts the bare `0` for the double column through implicit conversion, just as `InlineData` did.

Take the row `(false, "Top", "Transparent", 0.2)`. Under the current code it is checked only at apply time. The later-change path never goes there. Under the new code, the later-change test starts with a selected "Top" tab, whose border at apply should be White with stroke 0, then deselects it and expects Transparent and 0.2. Now take the row `(true, null, "White", 0.2)`. Today nothing checks it after apply. With the shared data, the tab starts unselected with a null position, is selected afterwards, and must end White while keeping 0.2.

There is one edge I want to be deliberate about. The `Tab` model raises `PropertyChanged` only for `IsSelected`, and `TabPosition` is fixed before the template is applied. The position is therefore read when the binding first evaluates, and only selection changes later. That matches how the later-change test uses it. The original row `(true, "Top", "White", 0)` is still covered by both tests, so no existing check goes away. The theory names stay as they are, and the later-change test becomes a theory rather than a fact, which only changes how its runs are reported.

Beyond the two tests, the doc comment that explained the inline rows moves onto the shared data. It gains a sentence saying each row is the final state, whether that state is set before or after the template is applied. The comment inside the later-change test now mentions that the tab may either gain or lose its selection. The file's opening summary says the border is checked at apply time and after a later change, so I will add "in either direction" there to keep it accurate.

What the tests should pin down after this is straightforward. All six final states hold at apply time, and the same six hold when reached by flipping `IsSelected` after apply. If the template's bindings updated on selection but not on deselection, the deselect row would now fail where nothing failed before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that apply each control template to a ContentView holding a "Yes" label, then assert
  * on the Border and ContentPresenter it produces. The tab header tests bind a model that raises
- * PropertyChanged, so the border is checked both at apply time and after a later change. The
+ * PropertyChanged, so the border is checked both at apply time and after a later change in
+ * either direction, from one shared table of expected states. The
  * rating test compares the star images byte for byte with the embedded PNGs and checks the filled
  * star's clip. The last test traces Clip.Bounds through resizes.
  */
@@ -39,6 +40,16 @@
     static Color ColorOf(string value) => (Color)new ColorTypeConverter().ConvertFromInvariantString(value);
 
     static ContentPresenter PresenterOf(Element view) => view.Descendants().OfType<ContentPresenter>().Single();
+
+    /// <summary>
+    /// Checks a tab header border against the expected colour string and stroke thickness, so the
+    /// apply-time and later-change tests share one set of expectations.
+    /// </summary>
+    static void AssertTabBorder(Border border, string background, double thickness)
+    {
+        Assert.Equal(ColorOf(background), border.BackgroundColor);
+        Assert.Equal(thickness, border.StrokeThickness);
+    }
 
     /// <summary>
     /// Unselected: white fill, #efefef stroke, filled horizontally. Selected: #efefef fill, red
@@ -94,32 +105,37 @@
 
     /// <summary>
     /// Only a selected tab with one of the four named positions drops the stroke to 0. A null
-    /// position keeps 0.2 even when selected, and an unselected tab is transparent.
+    /// position keeps 0.2 even when selected, and an unselected tab is transparent. Each row is
+    /// the final state of the tab, whether it is set before or after the template is applied.
     /// </summary>
+    public static TheoryData<bool, string, string, double> TabHeaderCases => new TheoryData<bool, string, string, double>
+    {
+        { false, "Top", "Transparent", 0.2 },
+        { true, "Top", "White", 0 },
+        { true, "Left", "White", 0 },
+        { true, "Right", "White", 0 },
+        { true, "Bottom", "White", 0 },
+        { true, null, "White", 0.2 },
+    };
+
     [Theory]
-    [InlineData(false, "Top", "Transparent", 0.2)]
-    [InlineData(true, "Top", "White", 0)]
-    [InlineData(true, "Left", "White", 0)]
-    [InlineData(true, "Right", "White", 0)]
-    [InlineData(true, "Bottom", "White", 0)]
-    [InlineData(true, null, "White", 0.2)]
+    [MemberData(nameof(TabHeaderCases))]
     public void TabHeaderFollowsSelectionAndPosition(bool selected, string position, string background, double thickness)
     {
         var border = BorderOf(Apply(new TabViewTabControlTemplate(), new Tab { IsSelected = selected, TabPosition = position }));
-        Assert.Equal(ColorOf(background), border.BackgroundColor);
-        Assert.Equal(thickness, border.StrokeThickness);
+        AssertTabBorder(border, background, thickness);
     }
 
-    [Fact]
-    public void TabHeaderFollowsALaterChangeOfSelection()
+    [Theory]
+    [MemberData(nameof(TabHeaderCases))]
+    public void TabHeaderFollowsALaterChangeOfSelection(bool selected, string position, string background, double thickness)
     {
-        var tab = new Tab { TabPosition = "Top" };
+        var tab = new Tab { IsSelected = !selected, TabPosition = position };
         var border = BorderOf(Apply(new TabViewTabControlTemplate(), tab));
         // The change comes after the template is applied, so this passes only if the template's
-        // bindings react to PropertyChanged.
-        tab.IsSelected = true;
-        Assert.Equal(Color.White, border.BackgroundColor);
-        Assert.Equal(0, border.StrokeThickness);
+        // bindings react to PropertyChanged, whether the tab gains or loses its selection.
+        tab.IsSelected = selected;
+        AssertTabBorder(border, background, thickness);
     }
 
     /// <summary>
